A machine entry's badge only appears if it is set before the Base64 picture is loaded. Changing or clearing it later leaves the old label in the picture, and an entry that shows its type's logo never gets a badge at all. The badge should always match the picture the entry currently has, whether loaded, assigned or the type logo, and in whatever order the two are set. Bitmaps handed to the entry must not be altered. Picture data that cannot be decoded should leave the entry without an image even when a badge is set, rather than failing.

The badge is an ordinary property on the entry, but it only has an effect at one moment. `LoadImage` decodes `ImageBase64`, assigns the result to `Image`, and if `Badge` is non-empty at that instant it opens a canvas on that same bitmap and draws the label into its pixels. The setter of `Badge` only stores the string. So the label on screen reflects what `Badge` held when the picture was loaded, not what it holds now.

Three things follow from that. A badge set after loading is never drawn. A badge that is changed or cleared after loading leaves the old text behind, because the pixels under the label are gone and only a second decode brings them back. And an entry without Base64 data never shows a badge, because `LoadImage` returns before it reaches the drawing code. That last case covers the entries built from a type alone, whose `Image` is whatever `Machine.GetMachineLogo` returns.

The root cause is that one field holds two different things: the picture, and the picture with a label burnt into it. I want to keep them apart. `_image` stays the bare picture, and a second field, `_badgedImage`, holds the labelled version. `Image` decides which of the two to hand out, so the property keeps its name and type and its readers need no change to compile.

The smallest alternative is to call `LoadImage` again from the `Badge` setter. That repeats the Base64 conversion and the decode for every change of a short text, it still does nothing for entries showing a logo, and it makes a plain property assignment able to throw `FormatException`. Another option is to drop the early return and draw onto the existing `Image`. That is worse: a second call would put a new label on top of the old one, and the logo would be drawn on directly. `Machine.GetMachineLogo` probably hands the same bitmap to more than one caller, and I do not want one entry's badge turning up on every machine of that type.

So the label always goes onto a copy. `DrawBadge` takes the bare picture, calls `Copy()` on it, and draws with the same `DrawLeftLabel` call, the same 5, 10, 3 and the same font and colour sources as today. `Copy()` keeps the bitmap's own format, so a picture that is loaded with its badge already set should look as it does now. The `SKPaint` that sits beside the canvas today is configured but never passed to anything, so it has no place in the new method.

I also have to choose when to draw. Doing it in the setters would work, but an entry is filled one property at a time, and each assignment could produce a labelled bitmap that the next one throws away. Drawing on the first read of `Image` avoids that and makes the order of assignments irrelevant. The result is kept until `Image` or `Badge` changes, so a list that repaints often gets the same bitmap each time instead of a new copy per frame.

Take an entry with valid picture data and `Badge` set to "New". After `LoadImage`, the present code gives a bitmap with "New" in it. If `Badge` then becomes "Beta", `Image` still reads "New", and setting it to null does not remove the label either. With the two fields apart, the first read gives a copy labelled "New", the read after the change gives a fresh copy labelled "Beta", and after clearing it the getter returns the decoded bitmap itself, with no label.

Take next `new FMachineListDto(MachineType.SLA)` with `Badge` set to "New" and no Base64 data. Today `LoadImage` returns at its first check and `Image` is the bare logo. Under the new getter, `Image` is a copy of the logo carrying "New", whether or not `LoadImage` is called, and the logo bitmap keeps its pixels. The settings code builds such entries for DLP, SLA and Inkjet. A new entry has no badge, so those keep returning the logo itself until somebody sets one.

Undecodable data needs some care. "AAAA" is valid Base64 for three zero bytes, which is no picture, and `SKBitmap.Decode` returns null for it. Without a badge, today's code simply ends with a null `Image`. With a badge it goes on to construct an `SKCanvas` on null and throws. The getter now checks for a missing picture before anything is drawn, so both cases end in a null `Image`. Malformed Base64 is a different matter: `Convert.FromBase64String` still throws `FormatException`, as the comment there says, and I leave that alone.

There is one more way to fail, which is `Copy()` itself returning null when the pixels cannot be copied. In that case `DrawBadge` returns the picture it was given. Losing a label is a much smaller fault than losing the picture, and the source bitmap is still not drawn on.

Some effects can be noticed by callers. Assigning `Image` while a badge is set now gives back a labelled copy on the next read, not the assigned instance. Code that copies `Image` from one badged entry to another badged one would draw the label twice in the same spot; I have to check whether anything does that. The label's colours are now picked at the first read after a change instead of during `LoadImage`, so a theme switch between the two would show, and one after it would not, which is already the case today once the label is drawn.

I do not dispose the previous labelled bitmap when it is dropped. A control may still be painting the instance it read a moment earlier, and disposing it under the control would be far worse than leaving it to the finalizer. The present code does not dispose a replaced `Image` either. The `Badge` setter returns early when the text is unchanged, so assigning the same value again does not discard a good bitmap.

Tests should pin the ordering first: setting the badge before and after `LoadImage` must give equal pixels, and clearing it must give back the bare picture. They should also check that a bitmap assigned to `Image` has the same pixels after a badged read, that two reads in a row return the same instance, that a new badge text yields a different one, and that "AAAA" with a badge leaves `Image` null without an exception. The descriptive comment at the top has to change too, since `LoadImage` no longer draws anything.

@@ -2,8 +2,10 @@
  * Holds one machine entry for a list: ids, name, image and last-update details. The constructor
  * builds a default entry for a machine type, with a name made of a prefix, separators from the
  * string table, the type and a suffix, the type's logo as image, a new Guid and the current time.
- * LoadImage replaces Image with the decoded Base64 data and draws any badge onto it, and
- * GetUpdateDetails builds display text from the save date and the comment.
+ * LoadImage replaces Image with the decoded Base64 data. The bare picture and the badge are kept
+ * apart: reading Image gives the picture with the current badge drawn onto a copy, or the picture
+ * itself when there is no badge. GetUpdateDetails builds display text from the save date and the
+ * comment.
  */
 using System.IO;
 using System;
@@ -17,7 +19,10 @@
     private string _name;
     private string _imageBase64;
     private Guid _typeId;
+    // The picture as it was loaded or assigned, never with a badge drawn by this class.
     private SKBitmap _image;
+    // Copy of _image with the current badge on it; null until Image is read with a badge set.
+    private SKBitmap _badgedImage;
     private MachineType _type;
     private string _badge;
     private bool _isDefault;
@@ -30,6 +35,7 @@
         IsDefault = true;
         Name = ResourceStrings.MachineTypePrefix() + StringTable.Get(-1394820649) + t + StringTable.Get(-1394820649) +
                ResourceStrings.MachineTypeSuffix();
+        // The logo may be in use elsewhere too; a badge only ever goes onto a copy of it.
         Image = Machine.GetMachineLogo(t);
         MachineId = Guid.NewGuid();
         Type = t;
@@ -62,8 +68,20 @@
 
     public SKBitmap Image
     {
-        get => _image;
-        set => _image = value;
+        get
+        {
+            // Without a badge, or without a picture to put it on, the picture is returned as it is.
+            if (_image == null || string.IsNullOrEmpty(_badge)) return _image;
+
+            // Drawn on the first read only, so repeated reads return the same bitmap.
+            return _badgedImage ??= DrawBadge(_image, _badge);
+        }
+        set
+        {
+            _image = value;
+            // The old bitmap is not disposed, as a control may still be showing it.
+            _badgedImage = null;
+        }
     }
 
     public MachineType Type
@@ -93,28 +111,23 @@
     public string Badge
     {
         get => _badge;
-        set => _badge = value;
+        set
+        {
+            if (_badge == value) return;
+
+            _badge = value;
+            // The label is drawn again from the bare picture when Image is next read.
+            _badgedImage = null;
+        }
     }
 
     public void LoadImage()
     {
         // Does nothing when no Base64 data is set, so the existing Image stays.
         if (string.IsNullOrEmpty(ImageBase64)) return;
-        // Convert.FromBase64String throws FormatException on malformed input.
+        // Convert.FromBase64String throws FormatException on malformed input. Valid Base64 that
+        // holds no readable picture leaves Image null.
         Image = SKBitmap.Decode(new MemoryStream(Convert.FromBase64String(ImageBase64)));
-
-        // The badge is drawn onto the decoded bitmap itself, so Image carries the label from then
-        // on.
-        if (!string.IsNullOrEmpty(Badge))
-        {
-            using SKCanvas canvas = new SKCanvas(Image);
-            using SKPaint paintTextSecundary = new SKPaint();
-            paintTextSecundary.IsAntialias = true;
-            DrawingHelpers.DrawLeftLabel(canvas, Badge, 5, 10, 3, RenderDefaults.GetLabelFont(),
-                RenderDefaults.PickContrastColor(), RenderDefaults.GetPrimaryTextColor());
-
-            return;
-        }
     }
 
     public string GetUpdateDetails()
@@ -129,4 +142,19 @@
 
         return details;
     }
+
+    // Returns a copy of the picture with the badge label on it. The picture itself is not changed.
+    private static SKBitmap DrawBadge(SKBitmap picture, string badge)
+    {
+        SKBitmap badged = picture.Copy();
+        // Copy returns null when the pixels cannot be copied; a picture without its label is
+        // better than no picture.
+        if (badged == null) return picture;
+
+        using SKCanvas canvas = new SKCanvas(badged);
+        DrawingHelpers.DrawLeftLabel(canvas, badge, 5, 10, 3, RenderDefaults.GetLabelFont(),
+            RenderDefaults.PickContrastColor(), RenderDefaults.GetPrimaryTextColor());
+
+        return badged;
+    }
 }
